In demo mode the pump cockpit shows the model it was opened with, but the control buttons do nothing. A button press still goes down the Bluetooth path. With no connected device it is silently dropped, so the demo looks broken whenever someone tries the controls.

In demo mode a button press should instead change the displayed pump state locally. The change should go through the same merge and mapping as a live notification, and the overview and status screens should update. Behaviour with a real device must stay exactly as it is.

Today `OnButtonSend` always asks `_bleManager` for the connected device. If there is one with a write characteristic, it builds a `ParametersTExternalEntity` holding one ModulA parameter and writes it. Otherwise it returns without a trace. `OnNavigatedTo` reads `IsDemoMode` from the settings and, in demo mode, returns before any BLE work. So in demo mode there is almost certainly no connected device, and every button press ends in the silent no-device branch. The file's own comment says demo mode "leaves the model exactly as it was passed in", and that is exactly what the user sees: the buttons are dead.

The file already knows how to turn a list of `ParameterTExternalEntity` into a new model. `ReadParameter` merges the decoded parameters with `InitialParameters` through `CockpitManager.MapInitialPumpParametersToNewParameters` and maps them onto `RootModel` with `_cockpitPumpsModulAManager.MapParametersToModel`. It keeps the first item of the result and pushes the model and `InitialParameters` to the overview and status children. A demo button press should look to the screens exactly as if the device had echoed the value back in a notification. Reusing that path is therefore the natural choice.

I considered writing a separate demo-only update that pokes a field on `RootModel` directly. That would duplicate the manager's knowledge of which parameter id maps to which property, and it would skip the children. So I am splitting `ReadParameter`. It keeps the packet checks: no data, or any parameter with a null `Value`. It then hands the list to a new private helper that does the `RootModel == null` check, the merge, the mapping and the child updates. `ReadParameter`'s behaviour stays the same, because the combined checks are unchanged, only now partly in the helper. The helper takes a `List<ParameterTExternalEntity>`. That is probably what `GetInitializeParameters` returns, since `ReadParameter` already assigns the merge result back into the same variable, but the signature still has to be checked when building.

The parameter construction in `OnButtonSend` now has two uses: the BLE write and the demo update. I am moving it into a small builder so that both paths produce the identical entity: `IdCase` ModulA, `ModulA` set to `model.ParameterId`, and `Value.Number` set to `(long)model.Value` with `ValueCase` Number. The demo path then makes no BLE call at all. That matches how `OnNavigatedTo` treats demo mode.

Edge cases. `IsDemoMode` is only set in `OnNavigatedTo`. A press arriving before navigation therefore still takes the BLE path, exactly as today. In demo mode, if `RootModel` was never supplied, the helper's null check ignores the press, as `ReadParameter` does for early packets. If the children are not registered yet, only `RootModel` changes. Outside demo mode nothing differs: same device lookup, same write, same silent return when there is no device or write characteristic. Setting `RootModel` still raises change notification before the children receive it.

For example, take demo mode with a root model loaded and a button sending parameter id P with value 3.7. Today the press finds no connected device and nothing changes. With the new lines it builds a parameter with Number 3, merges it with `InitialParameters`, and maps it onto `RootModel`. Both children are then called with the new model. Now take a real connected device and the same press. Both before and after, one parameter with Number 3 is written through the write characteristic and nothing is applied locally.

Some comments have to follow the behaviour. The class header says button sends write back through the write characteristic. The `OnButtonSend` and `ReadParameter` summaries describe where merging happens. The demo-mode comment in `OnNavigatedTo` says the model stays exactly as passed in. All of them need updating so they stay true.

A test should pin down three things. First, in demo mode a button send calls no BLE manager method and updates `RootModel` and both registered children. Second, in demo mode with a null `RootModel` it does nothing. Third, outside demo mode the written parameter is unchanged, including the long truncation of the value.

@@ -5,7 +5,8 @@
  * notifications and status changes. Each notification is decoded into parameters, merged with the
  * initial parameters, mapped onto RootModel and pushed to the overview and status child view
  * models that were registered through the setters. Button-send events write one numeric parameter
- * back through the write characteristic, and configure requests stop notifications and open the
+ * back through the write characteristic, or in demo mode apply it to RootModel locally the same way
+ * a notification would, and configure requests stop notifications and open the
  * configuration wizard with the current state. The event subscriptions made in the constructor are
  * released in Destroy, which also sets a flag that OnNavigatedTo checks after its awaited device
  * restart.
@@ -276,11 +277,18 @@
 
         /// <summary>
         /// Sends one ModulA parameter to the connected device, using the model's parameter id and
-        /// its value cast to long as a Number value. When no device is connected or the device has
-        /// no write characteristic, nothing is sent and nothing is reported.
+        /// its value cast to long as a Number value. In demo mode no BLE call is made; the same
+        /// parameter is applied to RootModel as if the device had reported it. Outside demo mode,
+        /// when no device is connected or the device has no write characteristic, nothing is sent
+        /// and nothing is reported.
         /// </summary>
         private async Task OnButtonSend(CockpitPumpModulAButtonSendModel model)
         {
+            if (IsDemoMode)
+            {
+                ApplyParametersToRootModel(new List<ParameterTExternalEntity> { CreateButtonSendParameter(model) });
+                return;
+            }
 
             var connectedDevice = await _bleManager.GetConnectedDevice();
             if (connectedDevice != null)
@@ -289,22 +297,31 @@
                 if (characteristic != null)
                 {
                     var parametersToSend = new ParametersTExternalEntity();
-                    parametersToSend.Parameters.Add(new ParameterTExternalEntity
-                    {
-                        IdCase = ExternalIdOneofCaseValue.ModulA,
-                        ModulA = model.ParameterId,
-                        Value = new ValueTExternalEntity
-                        {
-                            Number = (long)model.Value,
-                            ValueCase = ExternalValueOneofCaseValue.Number,
-                        }
-                    });
+                    parametersToSend.Parameters.Add(CreateButtonSendParameter(model));
                     await _bleManager.WriteCommand(parametersToSend, characteristic, ExternalIdOneofCaseValue.ModulA);
                 }
             }
         }
 
         /// <summary>
+        /// Builds the single ModulA parameter a button send carries: the model's parameter id and
+        /// its value cast to long as a Number value.
+        /// </summary>
+        private ParameterTExternalEntity CreateButtonSendParameter(CockpitPumpModulAButtonSendModel model)
+        {
+            return new ParameterTExternalEntity
+            {
+                IdCase = ExternalIdOneofCaseValue.ModulA,
+                ModulA = model.ParameterId,
+                Value = new ValueTExternalEntity
+                {
+                    Number = (long)model.Value,
+                    ValueCase = ExternalValueOneofCaseValue.Number,
+                }
+            };
+        }
+
+        /// <summary>
         /// Registers the overview child; until it is set, ReadParameter skips the overview updates.
         /// </summary>
         public void SetCockpitPumpsModulAOverviewPageViewModel(CockpitPumpsModulAOverviewPageViewModel vm)
@@ -331,9 +348,8 @@
         /// <summary>
         /// Handles each notification packet. Packets without data, or arriving before RootModel is
         /// set, are ignored. A packet is dropped entirely if any decoded parameter has a null
-        /// Value, so a partial set never reaches the model. The remaining parameters are merged
-        /// with InitialParameters and mapped onto RootModel, and only the first item of the mapping
-        /// result is kept.
+        /// Value, so a partial set never reaches the model. The remaining parameters are applied
+        /// through ApplyParametersToRootModel.
         /// </summary>
         private void ReadParameter(CharacteristicGattResult result)
         {
@@ -344,6 +360,19 @@
 
             var parameters = _bleManager.GetInitializeParameters(result.Data);
             if (parameters.Any(x => x.Value == null))
+                return;
+
+            ApplyParametersToRootModel(parameters);
+        }
+
+        /// <summary>
+        /// Merges the parameters with InitialParameters and maps them onto RootModel, keeping only
+        /// the first item of the mapping result, then pushes the model to the registered overview
+        /// and status children. Does nothing while RootModel is not set.
+        /// </summary>
+        private void ApplyParametersToRootModel(List<ParameterTExternalEntity> parameters)
+        {
+            if (RootModel == null)
                 return;
 
             var currentInitialParameters = InitialParameters;
@@ -532,7 +561,8 @@
                 _logs = parameters.GetValue<List<LogEntryTExternalEntity>>("Logs");
             }
 
-            // Demo mode skips all BLE work and leaves the model exactly as it was passed in.
+            // Demo mode skips all BLE work; the model changes only through button sends applied
+            // locally.
             IsDemoMode = _settingsManager.GetValue<bool>("IsDemoMode");
             if (IsDemoMode)
                 return;
